The NAND access class can report whether a block is bad or read-only, but it cannot mark a block bad or switch its read-only flag. Callers must read the status, combine bits themselves and write it back, which is error-prone and risks dropping other flags.

Today the class offers only queries for block status: IsBlockBad, IsBlockReserved, IsBlockUnusable, IsBlockReadonly and IsBlockXip. Each reads the status word through GetBlockStatus and tests one bit, except IsBlockUnusable, which tests two. The only way to change a flag is the raw SetBlockStatus, which replaces the whole word. The platform command code already does the full sequence by hand for the reserved bit: GetBlockStatus, then SetBlockStatus with the old value ORed with BLOCK_STATUS_RESERVED. Anyone who wants to retire a failing block or lock a partition's blocks has to repeat that pattern. It is easy to pass only the new bit and wipe out the bad, reserved or XIP marks already there.

I want setters that sit next to the queries and mirror them. MarkBlockBad sets only the bad bit and keeps every other bit. Once a block is bad it should stay bad, so there is no clear counterpart. SetBlockReadonly takes a bool and either ORs in or masks out BLOCK_STATUS_READONLY, because read-only is a flag that boot-partition handling probably needs to flip both ways. I considered one generic set-or-clear-mask helper. The class's public surface is written in terms of named flags, though, so named operations match the existing Is* methods and callers stay readable. Both methods go through the abstract GetBlockStatus and SetBlockStatus, so every platform subclass gets them with no change.

Examples: a block whose status is 0x04 (read-only) becomes 0x06 after MarkBlockBad, with the read-only mark kept. A block at 0x0C (read-only and reserved) becomes 0x08 after SetBlockReadonly(false), so it stays reserved. Calling SetBlockReadonly(true) on a block that is already read-only writes the same value back, which does no harm. Whether a driver can actually clear a status bit without an erase depends on the platform's SetBlockStatus implementation, so that still has to be checked per device. These helpers only build the correct word.

A test against a fake NandFMDAccess should confirm that each setter keeps the unrelated bits. It should also check that a later IsBlockBad or IsBlockReadonly call reports the new state. Existing callers are unaffected, since nothing already present changes.

@@ -30,6 +30,14 @@
                  return true;
              }
              return false;
+         }
+
+         // Marks the requested block as bad, keeping the rest of its status bits
+         public void MarkBlockBad(long chipId, long block)
+         {
+             long blockStatus = 0;
+             GetBlockStatus(chipId, block, ref blockStatus);
+             SetBlockStatus(chipId, block, blockStatus | (long)FMDBlockStatus.BLOCK_STATUS_BAD);
          }
 
          // Returns true if block is type reserved, i.e bootloaders, mbr, block info
@@ -68,6 +76,21 @@
                  return true;
              }
              return false;
+         }
+         // Sets or clears the READONLY mark of the block, other status bits are kept
+         public void SetBlockReadonly(long chipId, long block, bool readOnly)
+         {
+             long blockStatus = 0;
+             GetBlockStatus(chipId, block, ref blockStatus);
+             if (readOnly)
+             {
+                 blockStatus |= (long)FMDBlockStatus.BLOCK_STATUS_READONLY;
+             }
+             else
+             {
+                 blockStatus &= ~(long)FMDBlockStatus.BLOCK_STATUS_READONLY;
+             }
+             SetBlockStatus(chipId, block, blockStatus);
          }
          // This function returns true if the block can be used for 
          // execution in place usage (Internal bootloaders), this kind
